The Wisconsin checks for SchFCA and SchCF each feed their source rows in just one listing order. A mapping that depended on the order in which rows arrive could therefore still pass. We want these cases to hold for several listing orders with the same expected result each time: page and row numbers should decide the place, not arrival. The SchCF check should also confirm that the year and the loss each sit in their own element, because today it only looks at the joined text. All existing checks must stay.

The SchFCA case gives the WIAFCA-3 row first and the WIAFCA-1 row second, then expects P1 in QualifyingAcresSchedule[1] and P3 in QualifyingAcresSchedule[2]. Its comment makes the point that the later page comes after the earlier one although it is listed first. That is a claim about order not mattering, yet only one order is ever tried. The SchCF case has the same shape: both years come first, then both losses, and nothing else is tried.

One order leaves room for a wrong rule that happens to fit. For SchFCA, a rule that simply put each newly arrived row ahead of the previous one would turn P3, P1 into P1, P3 and satisfy the present assertions without looking at the page suffix at all. Listing the WIAFCA-1 row first separates the two: the intended rule still gives P1 then P3, while the reversing one gives P3 then P1 and fails.

For SchCF there are two accidents worth excluding. A counter that starts again whenever the column changes gives the right answer for 2020, 2021, 100, 200, but with 2020, 100, 2021, 200 it would send 2021 back to the first table. A rule that pairs the nth year with the nth loss survives both of those listings, because each column is still in ascending row order. It only breaks when the losses come as 200 and then 100: it would yield 2020200 and 2021100 where 2020100 and 2021200 are wanted. So I want three listings here: by column, by row, and by column with the losses reversed.

The natural form is a theory whose inline data carries the source lines in the order they are fed. I considered a boolean that switches between orders inside the test body, but then a failing case would be named only true or false and the body would need branches. With the lines themselves as arguments, the case name shows the listing that failed. Copying each test under a new name would repeat the map lines and the assertions, and the copies could drift apart. The calls to Pipeline.Tree and Pipeline.Xml keep the same number and kind of string arguments, so I rely on nothing new about how they accept their input.

I keep the expected values outside the inline data on purpose. The whole point is that the result is the same for every listing, and one shared set of assertions states exactly that. If the expectations were parameters, somebody could later adjust one order's result to make it pass, and the property would be lost quietly.

Some orders I leave out. In every SchCF listing the year of row 1 comes before the year of row 2, and each year comes before the loss of its row. The assertion compares the tables in document order and reads their joined text, and both may well depend on which element is created first. I would have to check that before demanding more, and it is a separate question from whether the columns of a row share a table. Likewise the X row stays last in the SchFCA case, since it concerns SchFCA[2] and not the order of the two pages within SchFCA[1].

The joined text has a small gap of its own. The string 2020100 shows that the year and the loss are together, but not which element holds which part; a table with all of it inside TaxYear would read the same. Once the tables are in a list, I can also compare TaxYear with 2020 and 2021, and Loss with 100 and 200. The joined comparison stays first, so a table lacking its loss fails there with a readable difference instead of failing on a missing element.

To put the examples side by side: today the SchFCA rows run only as P3, P1. Afterwards they run as P3, P1 and as P1, P3, and both must end as P1 in the first schedule, P3 in the second, and P9 under SchFCA[2]. For SchCF, the present single run 2020, 2021, 100, 200 is joined by 2020, 100, 2021, 200 and by 2020, 2021, 200, 100. All three must give 2020100 and 2021200.

The comments need to follow. The SchFCA remark that the WIAFCA-3 row is listed first is true of only one of the two runs, so it has to speak of the page deciding the place in either order. The header should say that these two cases run for several listings. Method names stay, so selecting a test by name should keep working; the visible difference is that a run reports five cases for these two methods rather than two. No mapping code is touched. If one of the new listings does fail, that points to a dependence on order in the mapping itself, which would deserve its own look rather than a looser check here.

@@ -1,7 +1,8 @@
 /*
  * Checks MEF.WI and its variants on Wisconsin schedules. SchWD2 text dates move to text elements,
  * later SchFCA pages and further SchOS states get new copy numbers, and the columns of one SchCF
- * row build a single table.
+ * row build a single table. The SchFCA and SchCF cases run for several listing orders of their
+ * source rows, since that order must not change the result.
  */
 using System.Linq;
 using Sollavo.Etl.Model;
@@ -33,36 +34,58 @@
             Assert.Equal("WORTHLESS", forms[1].Element("DateAcquiredText").Value);
         }
 
-        [Fact]
-        public void SchFCARowsOfTheThirdPageTakeTheNextCopy()
+        [Theory]
+        [InlineData("W/1/WIAFCA-3[1]/P = P3", "W/1/WIAFCA-1[1]/P = P1")]
+        [InlineData("W/1/WIAFCA-1[1]/P = P1", "W/1/WIAFCA-3[1]/P = P3")]
+        public void SchFCARowsOfTheThirdPageTakeTheNextCopy(string firstRow, string secondRow)
         {
             var root = Pipeline.Tree("MEF.WI",
                 "map W/1/WIAFCA-1/P " + R + "SchFCA/QualifyingAcresSchedule/TaxParcelNum",
                 "map W/1/WIAFCA-3/P " + R + "SchFCA/QualifyingAcresSchedule/TaxParcelNum",
                 "map W/1/X/P " + R + "SchFCA/QualifyingAcresSchedule/TaxParcelNum",
-                "W/1/WIAFCA-3[1]/P = P3",
-                "W/1/WIAFCA-1[1]/P = P1",
+                firstRow,
+                secondRow,
                 "W/1/X[2]/P = P9");
-            // The WIAFCA-3 row is listed first yet lands in QualifyingAcresSchedule[2], after the
-            // WIAFCA-1 row; copy 2 of X gives SchFCA[2].
+            // The page decides the place, not the listing: in either order the WIAFCA-3 row lands
+            // in QualifyingAcresSchedule[2], after the WIAFCA-1 row; copy 2 of X gives SchFCA[2].
             Assert.Equal("P1", Pipeline.At(root, R + "SchFCA[1]/QualifyingAcresSchedule[1]/TaxParcelNum"));
             Assert.Equal("P3", Pipeline.At(root, R + "SchFCA[1]/QualifyingAcresSchedule[2]/TaxParcelNum"));
             Assert.Equal("P9", Pipeline.At(root, R + "SchFCA[2]/QualifyingAcresSchedule[1]/TaxParcelNum"));
         }
 
-        [Fact]
-        public void SchCFColumnsOfARowShareOneTable()
+        // Listed by column, by row, and by column with the losses in reverse.
+        [Theory]
+        [InlineData(
+            "W/4/C[1]/Y[1;1] = 2020",
+            "W/4/C[1]/Y[2;2] = 2021",
+            "W/4/C[1]/L[1;1] = 100",
+            "W/4/C[1]/L[2;2] = 200")]
+        [InlineData(
+            "W/4/C[1]/Y[1;1] = 2020",
+            "W/4/C[1]/L[1;1] = 100",
+            "W/4/C[1]/Y[2;2] = 2021",
+            "W/4/C[1]/L[2;2] = 200")]
+        [InlineData(
+            "W/4/C[1]/Y[1;1] = 2020",
+            "W/4/C[1]/Y[2;2] = 2021",
+            "W/4/C[1]/L[2;2] = 200",
+            "W/4/C[1]/L[1;1] = 100")]
+        public void SchCFColumnsOfARowShareOneTable(string line1, string line2, string line3, string line4)
         {
             var xml = Pipeline.Xml("MEF.WIC",
                 "map W/4/C/Y " + R + "SchCF/CFTable/TaxYear",
                 "map W/4/C/L " + R + "SchCF/CFTable/Loss",
-                "W/4/C[1]/Y[1;1] = 2020",
-                "W/4/C[1]/Y[2;2] = 2021",
-                "W/4/C[1]/L[1;1] = 100",
-                "W/4/C[1]/L[2;2] = 200");
+                line1,
+                line2,
+                line3,
+                line4);
+            var tables = xml.Descendants("CFTable").ToList();
             // Value joins each table's text, so "2020100" shows that year 2020 and loss 100 of row
             // 1 sit in the same CFTable.
-            Assert.Equal(new[] { "2020100", "2021200" }, xml.Descendants("CFTable").Select(t => t.Value));
+            Assert.Equal(new[] { "2020100", "2021200" }, tables.Select(t => t.Value));
+            // The joined text does not tell which element holds which part.
+            Assert.Equal(new[] { "2020", "2021" }, tables.Select(t => t.Element("TaxYear").Value));
+            Assert.Equal(new[] { "100", "200" }, tables.Select(t => t.Element("Loss").Value));
         }
 
         [Fact]
